Completing a workflow run is unreliable and unhelpful. The Complete button stays visible on runs that are already complete or synced, and tapping it again re-stamps the completion time. A double tap can also stamp twice. Tapping before the given run has loaded reports unfinished work. Every failed check shows the same generic alert, so the user cannot tell whether work is missing, unfinished or lacking required steps. There is no confirmation before an irreversible completion. The completion message a host passes to the factory is silently ignored. The flow should explain itself, ask first, act once, and show the host's message.

The fragment shows the Complete button whenever `_allowChange` is true. It sets that visibility once in `OnViewCreated` and never updates it. `CompleteAsync` then requires a held run, `HasSubmissions`, `AllSubmissionsComplete` and `HasRequiredSubmissions`. If they all pass, it sets `Complete = DateTime.Now`, saves and calls `_workflowListener?.Finish()`. If any one fails, it shows a single alert titled "Work not complete" with the message "Please complete all work in progress before continuing." Each of those steps has a weakness, and together they make completion the least trustworthy part of the screen.

The first weakness is that nothing looks at the run's own state. Take a run handed in with `Complete` already set, on a host that allows change. The button is visible. Its submissions are all complete and the required ones are present, so all three checks pass. A tap then overwrites `Complete` with the current time and saves. A synced run (`SyncDate` set) goes through the same path. `OpenStepAsync` already treats a complete or synced run as read-only when it builds the step's AllowChange flag, so the Complete button is out of line with the rest of the fragment.

The second weakness is re-entrancy. The click handler is an async lambda, and the checks are three awaited calls. A quick second tap starts a second `CompleteAsync` while the first is still running. Both can pass, stamp and save, and the listener's `Finish` is called twice.

The third is timing. `OnResume` fills `_workflowSubmission` from `_given` asynchronously, but `CompleteAsync` only reads the field. If the user taps Complete before that await returns, the field is still null and the alert claims work is incomplete, even though a run exists. `OpenStepAsync` already solves this by falling back to `await _given`, and the check should do the same.

The fourth is the message. Suppose a run has submissions that are all complete but lacks a required one. Today the user reads "Please complete all work in progress", although nothing is in progress. The three checks are separate calls, so I can run them in order and stop at the first failure. Each failure gets its own sentence. The original sentence stays for the case it actually describes: unfinished submissions.

Finally, `CreateInstance` accepts `completeMessageOverride` but never stores it. One host already passes "This Submission is now complete." That caller passes `allowChange` false, so its Complete button is hidden and the message never matters there. The parameter still promises behaviour the fragment does not deliver. I will put it into the arguments under its own key, read it in `OnViewCreated`, and show it after a successful save. `Finish` will then run when the user dismisses that dialog. When no message is given, `Finish` runs straight after the save as it does now. Hosts that pass nothing, such as `WorkflowActivity`, see no change apart from the new confirmation step. The other ignored parameters, `canDelete` and `allowSendToBackOffice`, have nothing to attach to in this fragment, so I leave them alone.

The structure: I keep the button in a `_complete` field and give it an `UpdateCompleteButton` method. The button is visible when `_allowChange` is true and the held run is neither complete nor synced. It is disabled while `_completing` is set. The method returns early if `_complete` has not been set yet, because it can be reached after an await. I call it right after wiring the button in `OnViewCreated`, after the list reloads in `OnResume`, and around each piece of completion work. That way the button follows the run each time the user comes back from a step.

An alternative is to key visibility on the adapter's contents or to reload the run from storage on every resume. Both are heavier, and neither is needed. The held run is the object the fragment itself stamps, and `OpenStepAsync` already trusts it for the same decision.

`CompleteAsync` splits into three parts. It checks `_completing`, sets it, and asks `GetIncompleteReasonAsync` for a reason string. In a finally block it clears the flag and refreshes the button. If there is a reason, it shows it through a `ShowAlert` helper that keeps the existing title, icon and OK button. If there is none, it asks for confirmation with a Complete/Cancel dialog. The positive button runs `ConfirmCompleteAsync`, which re-checks `_completing` and `Complete` before stamping. That re-check makes a stray second confirmation harmless. I do not keep `_completing` set across the open dialog, because dismissing it with back would need a separate cancel handler to reset the flag. The dialog is modal anyway.

`GetIncompleteReasonAsync` first fills the field from `_given`, just as `OpenStepAsync` does. It then checks, in order: no run or no submissions, already complete or synced, unfinished submissions, missing required submissions. The pass/fail outcome of the original three checks is unchanged. A run that passed before still passes, unless it was already complete or synced, which is exactly the case that should no longer pass. The JobData comparison in the old comment still holds, so I keep it.

If `SaveAsync` throws after `Complete` is stamped, today the in-memory run stays stamped. With the new button logic, that would hide Complete for a run that was never saved. So I reset `Complete` to null before rethrowing. The finally block then refreshes the button from the restored state.

Two examples. A given run that is already complete, with `_allowChange` true: today the button shows, and a tap writes a new `DateTime.Now` and saves. After the change, `OnResume` hides the button once the run is held. Even a tap that lands before that gets "This work has already been completed." and nothing is saved. A run with complete submissions but a missing required one: today the user sees "Please complete all work in progress before continuing." After the change the message is "Please complete all required steps before continuing.", and the run is still unchanged.

The comments need updating in several places. The file header says CompleteAsync stamps and tells the listener. The class summary says Complete marks the run complete. The `CreateInstance` summary should mention where the message is kept. The `OnResume` comment should say the button is refreshed. The old explanatory comments inside `CompleteAsync` go away with the method body, and their content moves into the new methods.

Tests should cover several points. A complete or synced run hides the button after resume. Two rapid taps save once. A tap before `_given` resolves uses the given run. Each failed check yields its own message with nothing saved. Cancelling the confirmation saves nothing. A failed save leaves `Complete` null. With a completion message, `Finish` runs only on OK. Without one, `Finish` runs right after the save.

@@ -3,8 +3,9 @@
  * _workflowSubmission. The run given in the arguments is fetched once in OnViewCreated as the
  * _given task. OnResume and OpenStepAsync take the run from that task unless one is already held.
  * Opening a step may create and save a new run, then pass the step's form, the run's ID and an
- * edit flag to a FormSubmissionFragment. CompleteAsync checks the run's submissions before
- * stamping it complete and telling the listener.
+ * edit flag to a FormSubmissionFragment. CompleteAsync names the first check the run fails, or
+ * asks for confirmation, then stamps it complete once, shows the host's completion message if
+ * one was given and tells the listener. The Complete button follows the run's state.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +24,8 @@
     /// <summary>
     /// The steps of a workflow run. A step opens its submissions, linked to the run, which is
     /// created on the first step opened (where changes are allowed), in the host's LoadFragment
-    /// or else in FormSubmissionActivity; Complete marks the run complete so that it syncs.
+    /// or else in FormSubmissionActivity; Complete, once confirmed, marks the run complete so that
+    /// it syncs, and is hidden while the run is already complete or synced.
     /// </summary>
     public class WorkflowFragment : Fragment
     {
@@ -31,6 +33,9 @@
         private int _navigationID;
         private bool _allowChange;
         private bool _hideDocuments;
+        private string _completeMessage;
+        private bool _completing;
+        private View _complete;
         private WorkflowSubmissionModel _workflowSubmission;
         /// <summary>
         /// Starts as a finished task holding null, so awaiting it does no harm when no run ID was
@@ -46,7 +51,8 @@
         public Action<string, string, Fragment> LoadFragment { get; set; }
 
         /// <summary>
-        /// A null run ID is stored as a null string, which OnViewCreated treats as no run.
+        /// A null run ID is stored as a null string, which OnViewCreated treats as no run. The
+        /// completion message, if any, is shown once a run has been completed and saved.
         /// </summary>
         public static WorkflowFragment CreateInstance(int formID, Guid? workflowSubmissionID, int navigationID, bool allowChange, bool canDelete = true, bool allowSendToBackOffice = true, bool hideDocuments = false, string completeMessageOverride = null)
         {
@@ -56,6 +62,7 @@
             bundle.PutInt("NavigationID", navigationID);
             bundle.PutBoolean("AllowChange", allowChange);
             bundle.PutBoolean("HideDocuments", hideDocuments);
+            bundle.PutString("CompleteMessage", completeMessageOverride);
 
             return new WorkflowFragment { Arguments = bundle };
         }
@@ -76,6 +83,7 @@
             _navigationID = Arguments.GetInt("NavigationID", 0);
             _allowChange = Arguments.GetBoolean("AllowChange", false);
             _hideDocuments = Arguments.GetBoolean("HideDocuments", false);
+            _completeMessage = Arguments.GetString("CompleteMessage");
 
             var list = view.FindViewById<RecyclerView>(Resource.Id.list);
             list.SetLayoutManager(new LinearLayoutManager(Context));
@@ -83,9 +91,9 @@
             _adapter.ItemSelected += async (s, e) => await OpenStepAsync(e.Item);
             list.SetAdapter(_adapter);
 
-            var complete = view.FindViewById(Resource.Id.complete);
-            complete.Visibility = _allowChange ? ViewStates.Visible : ViewStates.Gone;
-            complete.Click += async (s, e) => await CompleteAsync();
+            _complete = view.FindViewById(Resource.Id.complete);
+            _complete.Click += async (s, e) => await CompleteAsync();
+            UpdateCompleteButton();
 
             // The run the fragment was given is read once; OnResume and the steps wait for it.
             var workflowSubmissionID = Arguments.GetString("WorkflowSubmissionID");
@@ -101,9 +109,27 @@
 
             // OnResume runs after OnViewCreated and again each time the user comes back from a
             // step, so the list reloads with the run's current state. Once a run is held it is
-            // kept, even one created in OpenStepAsync.
+            // kept, even one created in OpenStepAsync. The Complete button is then refreshed from
+            // the run's state.
             _workflowSubmission = _workflowSubmission ?? await _given;
             await _adapter.LoadAsync(_formID, _workflowSubmission?.WorkflowSubmissionID);
+            UpdateCompleteButton();
+        }
+
+        /// <summary>
+        /// Complete shows only where changes are allowed and the run is neither complete nor
+        /// synced, and is disabled while a completion is running.
+        /// </summary>
+        private void UpdateCompleteButton()
+        {
+            if (_complete == null)
+            {
+                return;
+            }
+
+            var done = _workflowSubmission != null && (_workflowSubmission.Complete != null || _workflowSubmission.SyncDate != null);
+            _complete.Visibility = _allowChange && !done ? ViewStates.Visible : ViewStates.Gone;
+            _complete.Enabled = !_completing;
         }
 
         private async Task OpenStepAsync(WorkflowItemOverviewModel item)
@@ -151,25 +177,122 @@
 
         private async Task CompleteAsync()
         {
-            // The run must exist and have submissions, all complete, with the required ones
-            // present. These are the same checks as JobCanComplete in JobData.
-            if (_workflowSubmission != null && await _workflowSubmission.HasSubmissions() && await _workflowSubmission.AllSubmissionsComplete() && await _workflowSubmission.HasRequiredSubmissions())
-            {
-                // The run is stamped with the device's local time before saving, and the listener
-                // is told only after the save.
+            // A second tap while the checks are running is ignored.
+            if (_completing)
+            {
+                return;
+            }
+
+            _completing = true;
+            UpdateCompleteButton();
+            try
+            {
+                // Any failed check names its reason and leaves the run unchanged.
+                var reason = await GetIncompleteReasonAsync();
+                if (reason != null)
+                {
+                    ShowAlert("Work not complete", reason);
+                    return;
+                }
+            }
+            finally
+            {
+                _completing = false;
+                UpdateCompleteButton();
+            }
+
+            new AndroidX.AppCompat.App.AlertDialog.Builder(Context)
+                .SetTitle("Complete work")
+                .SetMessage("Once complete, this work can no longer be changed. Complete it now?")
+                .SetPositiveButton("Complete", async (o, ev) => await ConfirmCompleteAsync())
+                .SetNegativeButton("Cancel", (o, ev) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// The first check the run fails, or null when it can be completed. The run must exist
+        /// and have submissions, all complete, with the required ones present. These are the same
+        /// checks as JobCanComplete in JobData.
+        /// </summary>
+        private async Task<string> GetIncompleteReasonAsync()
+        {
+            // As in OpenStepAsync, a tap before OnResume has the run still finds the given one.
+            _workflowSubmission = _workflowSubmission ?? await _given;
+            if (_workflowSubmission == null || !await _workflowSubmission.HasSubmissions())
+            {
+                return "No work has been started yet. Please complete the steps before continuing.";
+            }
+
+            if (_workflowSubmission.Complete != null || _workflowSubmission.SyncDate != null)
+            {
+                return "This work has already been completed.";
+            }
+
+            if (!await _workflowSubmission.AllSubmissionsComplete())
+            {
+                return "Please complete all work in progress before continuing.";
+            }
+
+            if (!await _workflowSubmission.HasRequiredSubmissions())
+            {
+                return "Please complete all required steps before continuing.";
+            }
+
+            return null;
+        }
+
+        private async Task ConfirmCompleteAsync()
+        {
+            // A run already stamped, or one being stamped, is not stamped again.
+            if (_completing || _workflowSubmission == null || _workflowSubmission.Complete != null)
+            {
+                return;
+            }
+
+            _completing = true;
+            UpdateCompleteButton();
+            try
+            {
+                // The run is stamped with the device's local time before saving; a failed save
+                // leaves it as it was.
                 _workflowSubmission.Complete = DateTime.Now;
-                await _workflowSubmission.SaveAsync();
-
+                try
+                {
+                    await _workflowSubmission.SaveAsync();
+                }
+                catch
+                {
+                    _workflowSubmission.Complete = null;
+                    throw;
+                }
+            }
+            finally
+            {
+                _completing = false;
+                UpdateCompleteButton();
+            }
+
+            // The listener is told only after the save, and after the host's message if it gave one.
+            if (string.IsNullOrWhiteSpace(_completeMessage))
+            {
                 _workflowListener?.Finish();
                 return;
             }
 
-            // Any failed check, including having no run at all, shows this alert and leaves the
-            // run unchanged.
             new AndroidX.AppCompat.App.AlertDialog.Builder(Context)
-                .SetTitle("Work not complete")
+                .SetTitle("Work complete")
+                .SetMessage(_completeMessage)
+                .SetCancelable(false)
+                .SetPositiveButton("OK", (o, ev) => _workflowListener?.Finish())
+                .Show();
+        }
+
+        private void ShowAlert(string title, string message)
+        {
+            new AndroidX.AppCompat.App.AlertDialog.Builder(Context)
+                .SetTitle(title)
                 .SetIcon(Android.Resource.Drawable.IcDialogAlert)
-                .SetMessage("Please complete all work in progress before continuing.")
+                .SetMessage(message)
                 .SetNegativeButton("OK", (o, ev) => { })
                 .Show();
         }
